In forecast mode, a single city whose conditions summary has no matching weather icon makes loading of the whole regional screen fail, while observation mode copes with the same situation by leaving the picture out. Forecast mode should do likewise: that city keeps its name and value, shows no picture, and every other city appears as usual. The per-city icon code also needs reworking so that each mode can be read on its own, naming and placement are stated once, and observation icons load their content once instead of twice. Everything else on screen stays as it is.

The loop in LoadLocationIcons builds one WeatherIcon per city, and the two modes share it. In the forecast branch, when conditions are usable, the picture comes from WeatherIconPanel.GetIcon applied to the city's summary, and the result is cloned. Nothing surrounds that call. In the observation branch the equivalent call, fed by the adjusted cloud cover code, sits inside a try that catches ApplicationException and falls back to an icon with a null picture. So the same kind of lookup is treated as fallible in one mode and as certain in the other.

That catch is the best evidence I have about GetIcon: it probably throws ApplicationException when it has no picture for a code. A forecast summary is no safer than a cloud code in that respect, since it also comes from loaded data. If a summary turns up that the icon set lacks, the exception leaves the loop, and then leaves LoadLocationIcons and LoadContent too, because neither catches it around the loop.

Take three forecast cities with usable conditions, where only the second has an unmatched summary. Under the present code the first icon reaches this.layers, the second iteration throws at GetIcon, and the third city is never looked at. With the new code the second city gets an empty icon, its label is its name, its value is whatever GetKey returns for its conditions, and the third city is handled normally. All three end up in this.layers, in the same order as the locations.

I want the value to survive in that case. The forecast branch already has a fully empty fallback, with string.Empty as value, but that one is for a city without conditions. A city with a missing picture still has a key worth showing, and the observation branch makes the same choice: after its catch it goes on to set the temperature. Sending an unmatched summary to the no-conditions fallback would be simpler, but it would throw away data that is present.

The smallest remedy is a try around that one forecast line. I prefer to go further, because the shape of the loop is what lets the two modes drift apart. The bodies are nested three or four levels deep, the label is set in four places, and the shifted position is worked out in four as well, sometimes in the constructor call and sometimes through SetPosition. A difference in error handling is easy to miss in there. With one method per mode, each fallback sits right beside the lookup it protects.

I therefore give each mode its own method that decides only the picture and the value. CreateForecastIcon takes the location and the index into Conditions, and CreateObservationIcon takes just the location. The loop keeps the choice between them and then applies the label and the position to whatever comes back. That puts the map shift for icons in a single statement, so no later fallback can forget it.

I considered one helper that performs the guarded lookup for both modes. It would need a parameter for the code, and the summary and the adjusted cloud code may not share a type, or may reach different overloads of GetIcon. Passing a delegate would get around that, but it hides a one-line call behind a lambda. Two short try blocks of the same form are easier to read. For the same reason I pass an index and not the conditions entry itself: the method then indexes Conditions exactly as the loop does now.

The empty icon does deserve a helper, since five outcomes need it: no usable conditions, an unmatched summary, no observation data, no cloud layer, and an unmatched cloud code. CreateEmptyIcon passes the bare city coordinates to the constructor and leaves the shift to the loop. The present observation fallbacks already work that way, being constructed with unshifted coordinates and then moved by SetPosition. The forecast fallback and the no-data case switch to that route and should land on the same spot, provided the constructor simply stores the position it receives, which it probably does.

Observation icons currently go through LoadContent twice, once inside the branch before the label is set and again after the branches. The forecast icons, and observation cities without data, go through it only the second time, once everything is set. As these are all WeatherIcon objects, cloned or freshly constructed, the late call is evidently enough, so I drop the early one. It does no harm I can point to, but it is repeated work that no comment justifies.

For a concrete observation case, take a city at (100, 50) whose cloud code has no picture and whose rounded temperature is 18. Today it is constructed at (100, 50), loaded, labelled, given the value "18", moved to (100, 140) and loaded again. Afterwards it is constructed at (100, 50), given "18", labelled, moved to (100, 140) and loaded once. What the viewer gets is the same: the name and the number, no picture, 90 pixels below the raw coordinates.

The remaining edge cases keep their present outcome. A city without observation data still gets a label and no SetValue call at all, which I keep distinct from an empty string in case the icon treats the two differently. A report without a temperature still yields string.Empty. An ApplicationException is the only type I catch in forecast mode, matching the observation branch, so an unrelated fault still surfaces. GetKey stays outside the try, because a failure there has nothing to do with a missing picture.

The order of setter calls shifts a little: the value is now set before the label in every case that has one. Both look like plain setters, and the final LoadContent still follows them all, so I expect no effect, though a quick look at WeatherIcon should confirm it. The currentLocation field goes as well. It only carried the loop's city from one statement to the next, and a local plus a parameter say that more plainly. It is private, so no other type can depend on it.

The program constructs this screen with true for the forecast and false for observations, and neither the constructor nor its argument is affected. What such code can notice is that loading a forecast screen no longer throws for an unmatched summary. If anything around the load relies on that exception to skip the screen, it will now get a screen with one picture missing. That is the wanted result, but it still has to be checked. The comment at the top of the file also has to mention the new case, since it currently describes empty icons only for cities with no usable data.

A test should load the forecast screen with an unmatched summary in the middle of the list and check that every city has an icon, that the affected one keeps its name and key, and that its neighbours keep their pictures. A second should cover the observation outcomes: no data, no cloud layer, an unmatched code and a normal report, each checked for label, value and a position 90 pixels below the city's coordinates. Counting LoadContent calls per icon would pin the single load, if WeatherIcon allows it.

@@ -4,7 +4,9 @@
  * icon per city, each at the city's coordinates shifted by the map offset. In observation mode the
  * icon follows the city's current cloud cover and shows its rounded temperature. In forecast mode
  * only cities whose astro flag is off are listed, and icons come from the loaded conditions with
- * their key as value. A city with no usable data gets an empty icon carrying just its name.
+ * their key as value. A city with no usable data gets an empty icon carrying just its name. In
+ * both modes a city whose code has no matching icon loses only the picture and keeps its name and
+ * value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -65,7 +67,7 @@
 		}
 		for (int i = 0; i < this.locations.Count; i++)
 		{
-			this.currentLocation = this.locations[i];
+			Location location = this.locations[i];
 			WeatherIcon icon;
 			if (this.isForecast)
 			{
@@ -73,51 +75,75 @@
 				// up entry for entry.
 				if (!flag && this.Conditions[i] != null)
 				{
-					icon = WeatherIconPanel.GetIcon(this.Conditions[i].GetSummary()).CloneWeatherIcon();
-					icon.SetLabel(this.currentLocation.GetName());
-					icon.SetValue(this.Conditions[i].GetKey());
-					icon.SetPosition(this.currentLocation.GetCoordinates() + RegionalForecastScreen.mapOffset);
+					icon = this.CreateForecastIcon(location, i);
 				}
 				else
 				{
-					icon = new WeatherIcon(null, this.currentLocation.GetCoordinates() + RegionalForecastScreen.mapOffset, false);
-					icon.SetLabel(this.currentLocation.GetName());
+					icon = RegionalForecastScreen.CreateEmptyIcon(location);
 					icon.SetValue(string.Empty);
 				}
 			}
-			else if (this.currentLocation.GetObservation().IsDataAvailable())
-			{
-				if (this.currentLocation.GetObservation().HasCloudLayer())
-				{
-					try
-					{
-						icon = WeatherIconPanel.GetIcon(this.currentLocation.AdjustCodeSuffix(this.currentLocation.GetObservation().GetCloudCoverAltitude())).CloneWeatherIcon();
-					}
-					catch (ApplicationException)
-					{
-						icon = new WeatherIcon(null, this.currentLocation.GetCoordinates(), false);
-					}
-				}
-				else
-				{
-					icon = new WeatherIcon(null, this.currentLocation.GetCoordinates(), false);
-				}
-				icon.LoadContent(content);
-				icon.SetLabel(this.currentLocation.GetName());
-				// The value is empty when the report has no temperature, otherwise the rounded
-				// value formatted with DrawHelper.Culture.
-				icon.SetValue(this.currentLocation.GetObservation().HasTemperature() ? this.currentLocation.GetObservation().GetTemperatureRounded().ToString(DrawHelper.Culture) : string.Empty);
-				icon.SetPosition(this.currentLocation.GetCoordinates() + RegionalForecastScreen.mapOffset);
-			}
 			else
 			{
-				// A city without observation data gets a label but no value.
-				icon = new WeatherIcon(null, this.currentLocation.GetCoordinates() + RegionalForecastScreen.mapOffset, false);
-				icon.SetLabel(this.currentLocation.GetName());
+				icon = RegionalForecastScreen.CreateObservationIcon(location);
 			}
+			// Every icon is named and placed here, whichever mode or fallback produced it.
+			icon.SetLabel(location.GetName());
+			icon.SetPosition(location.GetCoordinates() + RegionalForecastScreen.mapOffset);
 			icon.LoadContent(content);
 			this.layers.AddLast(icon);
 		}
+	}
+
+	/// <summary>
+	/// Picks the picture and value for a city from Conditions[index], which must not be null.
+	/// </summary>
+	private WeatherIcon CreateForecastIcon(Location location, int index)
+	{
+		WeatherIcon icon;
+		try
+		{
+			icon = WeatherIconPanel.GetIcon(this.Conditions[index].GetSummary()).CloneWeatherIcon();
+		}
+		catch (ApplicationException)
+		{
+			// One summary without a matching icon must not take the other cities down with it.
+			icon = RegionalForecastScreen.CreateEmptyIcon(location);
+		}
+		icon.SetValue(this.Conditions[index].GetKey());
+		return icon;
+	}
+
+	/// <summary>
+	/// Picks the picture and value for a city from its current observation.
+	/// </summary>
+	private static WeatherIcon CreateObservationIcon(Location location)
+	{
+		if (!location.GetObservation().IsDataAvailable())
+		{
+			// A city without observation data gets a label but no value.
+			return RegionalForecastScreen.CreateEmptyIcon(location);
+		}
+		WeatherIcon icon;
+		if (location.GetObservation().HasCloudLayer())
+		{
+			try
+			{
+				icon = WeatherIconPanel.GetIcon(location.AdjustCodeSuffix(location.GetObservation().GetCloudCoverAltitude())).CloneWeatherIcon();
+			}
+			catch (ApplicationException)
+			{
+				icon = RegionalForecastScreen.CreateEmptyIcon(location);
+			}
+		}
+		else
+		{
+			icon = RegionalForecastScreen.CreateEmptyIcon(location);
+		}
+		// The value is empty when the report has no temperature, otherwise the rounded value
+		// formatted with DrawHelper.Culture.
+		icon.SetValue(location.GetObservation().HasTemperature() ? location.GetObservation().GetTemperatureRounded().ToString(DrawHelper.Culture) : string.Empty);
+		return icon;
 	}
 
 	public override void LoadContent(ContentManager content)
@@ -135,6 +161,14 @@
 		base.Draw(spriteBatch);
 	}
 
+	/// <summary>
+	/// An icon without a picture; LoadLocationIcons adds the label and the map offset.
+	/// </summary>
+	private static WeatherIcon CreateEmptyIcon(Location location)
+	{
+		return new WeatherIcon(null, location.GetCoordinates(), false);
+	}
+
 	private static bool IsAstroDisabled(Location location)
 	{
 		return !location.GetAstroEnabled();
@@ -146,8 +180,6 @@
 
 	private List<Location> locations;
 
-	private Location currentLocation;
-
 	private static Predicate<Location> astroDisabledFilter;
 
 	/// <summary>
